In the lift controller's menu handling, the choice between raising and lowering is spelled out again for every axle, and the rule for when to ask for an axle exists twice, once per direction. A correction to one copy can miss the others and move the wrong axle or direction. Each rule should be stated only once, with every menu selection behaving exactly as it does today.

The first menu's callback has one branch for "上昇" and one for "下降", and the two are the same apart from the last call. Both test JudgeNoConnect, both go to FRSelect with t when it returns false, and otherwise one calls Up and the other Down with fr 1. Only the first branch carries the comment explaining that rule. FRSelect then repeats the direction test in each of its three axle cases, so the mapping from menu text to Up or Down is written three times there and implied a fourth time by the branches above.

What varies is really two independent things: the direction, which is already carried as a string, and the axle, which is a byte. I want one private method that takes both and calls Up or Down. The first callback can then accept either direction in a single condition and keep one copy of the JudgeNoConnect rule, and each axle case shrinks to its fr value. I considered having the switch only work out an fr and making the call after it, but the default case reports "False" and must not start a move, so that would need an extra marker value or an early return. A call per case stays plainer.

In the new method I keep the explicit test for "下降" instead of a bare else. FRSelect currently does nothing when upDown is neither text, and a bare else would turn an unexpected string into a lowering command. The first callback only passes on the two known texts, so this should not arise, but for something that moves a lift I prefer the strict form. The fr parameter is a byte, so the constants 1, 2 and 3 convert as they do now and the calls still reach the byte versions of Up and Down.

Take "下降" followed by "両軸". Today the second branch passes "下降" to FRSelect, whose first case skips the "上昇" test and calls Down with 3. Afterwards the shared branch passes the same text, the case hands 3 and "下降" to the new method, and that calls Down with 3. With "上昇" and JudgeNoConnect true, Up is called with 1 both before and after. JudgeNoConnect is still evaluated once per accepted selection, and an unrecognised axle choice still completes with "False".

BodyController calls UpDownSelect with its background information and two delegates, and that signature is untouched, as is the order of the menus. A test should pin the full table: two directions by three axles when JudgeNoConnect is false, the two directions on fr 1 when it is true, and a dismissed menu at either level. That probably needs a stand-in for the form's menu, so checking by hand each combination on the screen is the realistic minimum.

@@ -69,7 +69,7 @@
             this.mForm.ContextMenuD.Indicate(bInfo, () => { return "上昇"; },
                 t =>
                 {
-                    if (t == "上昇")
+                    if (t == "上昇" || t == "下降")
                     {
                         // When JudgeNoConnect is false, the user picks the axle. Otherwise the
                         // move goes straight to the front axle (fr 1).
@@ -79,18 +79,7 @@
                         }
                         else
                         {
-                            this.Up(bInfo, 1, setA);
-                        }
-                    }
-                    else if (t == "下降")
-                    {
-                        if (!this.mForm.Info.WbType.JudgeNoConnect())
-                        {
-                            this.FRSelect(bInfo, t, setA);
-                        }
-                        else
-                        {
-                            this.Down(bInfo, 1, setA);
+                            this.UpDownExecute(bInfo, 1, t, setA);
                         }
                     }
                     else
@@ -111,22 +100,28 @@
                     switch (t)
                     {
                         case "両軸":
-                            if (upDown == "上昇") { this.Up(bInfo, 3, setA); }
-                            else if (upDown == "下降") { this.Down(bInfo, 3, setA); }
+                            this.UpDownExecute(bInfo, 3, upDown, setA);
                             break;
                         case "前軸":
-                            if (upDown == "上昇") { this.Up(bInfo, 1, setA); }
-                            else if (upDown == "下降") { this.Down(bInfo, 1, setA); }
+                            this.UpDownExecute(bInfo, 1, upDown, setA);
                             break;
                         case "後軸":
-                            if (upDown == "上昇") { this.Up(bInfo, 2, setA); }
-                            else if (upDown == "下降") { this.Down(bInfo, 2, setA); }
+                            this.UpDownExecute(bInfo, 2, upDown, setA);
                             break;
                         default:
                             setA.Invoke(false.ToString());
                             break;
                     }
                 });
+        }
+
+        /// <summary>
+        /// Starts the move for the direction text chosen in the menu, "上昇" or "下降".
+        /// </summary>
+        private void UpDownExecute(IDIS2015.ダイアログ.背景情報 bInfo, byte fr, String upDown, Action<String> setA)
+        {
+            if (upDown == "上昇") { this.Up(bInfo, fr, setA); }
+            else if (upDown == "下降") { this.Down(bInfo, fr, setA); }
         }
 
         public void Up(IDIS2015.ダイアログ.背景情報 bInfo, byte fr, Action<String> action)
